The turn recap stays on screen until something calls Continue, so a player who wants battles to flow has to dismiss every recap by hand. Please add an option that lets the recap continue by itself after a chosen number of seconds. It must be off by default, so current behaviour stays as it is. Changing the value while a recap is open should take effect straight away, starting the wait afresh, and zero or less should turn it off. Continuing by hand must cancel the wait, and the wait should follow game time, so freezing the time scale holds it.

Today the manager builds the recap inside a timeline task: it clears _isDismissing, creates the dialog prefab, moves it to the modal layer and notifies completion. Nothing there starts any kind of clock. From that moment the recap simply sits there until Continue is called, and the class offers no setting that would change this. The only public state near the top is HasShownRecapThisTurn, which BattleApp resets and which says nothing about how long the dialog stays open.

The wait belongs in this class because it owns both ends of the dialog's life. The callers are poor places for it: Ui calls Show, but Show only queues creation, so a clock started there would also count time spent behind other queued tasks. Starting it inside the creation task, right after the dialog reaches the modal layer, means the seconds measure how long the recap has really been open.

When the time is up I want exactly what a manual continue does, so the countdown calls Continue and does not dismiss the dialog directly. Whatever Continue decides about the next step then applies equally to both routes, and there is no second path to keep in step. Dismiss on its own would only set _isDismissing, destroy the object and clear the reference, which is not enough to carry the battle forward.

For the clock I use DOTween's DOVirtual.DelayedCall, since the tweening library is already a dependency here. A coroutine would need this class to be a MonoBehaviour, which the singleton base probably settles one way or the other but which I would rather not rely on. DelayedCall ignores the time scale unless told otherwise, so I pass false explicitly. A game frozen through the time scale then holds the countdown, and a player who pauses does not come back to a recap that has vanished.

The option is a float property, with zero or less meaning off. A plain field would be shorter, but changing it in a settings panel while a recap is open would do nothing until the next one. The setter therefore restarts the countdown. Restarting only arms a new one if a dialog exists, it is not already being dismissed, and the value is positive, so setting the option between turns just stores it for the next recap.

Take the value 0, which is also the default: creation stops any old countdown, finds nothing to arm, and the recap waits for Continue just as it does now. With 5, the present code has no equivalent and the dialog would stay indefinitely; the new code calls Continue five seconds of game time after creation. If the value goes from 5 to 2 when three seconds have passed, the old countdown is killed and the recap continues two seconds after the change. Setting it to 0 at that same point leaves it open.

Two cases need care. The first is a manual continue while the countdown is running. The _isDismissing check would already swallow a late call, but a pending timer that outlives its recap is a needless risk, so Continue stops it as soon as it gets past that check. The second is the dialog being destroyed from outside, for example by a scene change: the callback checks that the dialog still exists before continuing, because Continue may go on to Dismiss, which dereferences it. The callback also clears its own reference first, so Continue never tries to kill the tween that is currently firing.

A test should pin down that the default never continues by itself, that a positive value continues once and only once, and that continuing by hand before the deadline does not lead to a second move. It should also change the value in mid-wait, both to a shorter positive number and to zero, and confirm that a time scale of zero holds the countdown. Existing callers need no change, since Show, Continue and HasShownRecapThisTurn keep their signatures.

@@ -20,6 +20,24 @@
     private bool _isDismissing = false;
     public bool HasShownRecapThisTurn = false;
 
+    private float _autoContinueSeconds = 0f;
+    private Tween _autoContinueCountdown;
+
+    /// <summary>
+    /// Seconds of game time the recap stays open before it continues by itself. Zero or less, the
+    /// default, leaves it open until Continue is called. A change made while the recap is open
+    /// restarts the countdown with the new value.
+    /// </summary>
+    public float AutoContinueSeconds
+    {
+        get { return _autoContinueSeconds; }
+        set
+        {
+            _autoContinueSeconds = value;
+            RestartAutoContinue();
+        }
+    }
+
     public void Show()
     {
         if (_turnRecapDialog == null)
@@ -29,6 +47,7 @@
                 _isDismissing = false;
                 _turnRecapDialog = Prefab<TurnRecapDialog>.CreatePrefab(Sprites.PREFAB_UI_PATH);
                 Ui.MoveToModal(_turnRecapDialog.gameObject);
+                RestartAutoContinue();
                 task.NotifyCompletion();
             };
 
@@ -39,6 +58,8 @@
     public void Continue()
     {
         if (_isDismissing) return;
+
+        StopAutoContinue();
 
         _isDismissing = true;
 
@@ -72,6 +93,30 @@
 
     }
 
+    private void RestartAutoContinue()
+    {
+        StopAutoContinue();
+
+        if (_turnRecapDialog == null || _isDismissing || _autoContinueSeconds <= 0f) return;
+
+        // Passing false makes the countdown follow the time scale, so a frozen game holds it.
+        _autoContinueCountdown = DOVirtual.DelayedCall(_autoContinueSeconds, delegate
+        {
+            _autoContinueCountdown = null;
+
+            // The dialog may have been destroyed from outside while the countdown ran.
+            if (_turnRecapDialog != null) Continue();
+        }, false);
+    }
+
+    private void StopAutoContinue()
+    {
+        if (_autoContinueCountdown == null) return;
+
+        _autoContinueCountdown.Kill();
+        _autoContinueCountdown = null;
+    }
+
     private void Dismiss()
     {
         _isDismissing = true;
